In the smart rule device lists, tapping a device row twice in quick succession can open two delete confirmations. Confirming both runs the removal a second time for a row that is already gone, and that can crash the screen. Confirming a delete should take effect once per row, and a leftover confirmation should do nothing. Ordinary single deletes must behave as they do now.

Each tap on a device row builds and shows a new AlertDialog, and nothing ties that dialog to the row still being in the list. Two taps that land before the first dialog takes over the screen can therefore stack two confirmations for the same row. The Delete callback assumes the row is present: it calls `removeHandler`, looks up the row's index, removes the row, and then uses `RemoveViewAt(index)` to take out whatever has slid into that position.

Take a list with two devices and no settings views, so the children are row A, divider, row B, divider. Confirming the delete for A finds index 0, removes the row and then the divider now at 0, leaving row B and its divider. Confirming the leftover dialog calls `removeHandler` again, gets -1 from `IndexOfChild`, and ends up at `RemoveViewAt(-1)`. There is no child at that position, so this most likely throws on the UI thread. With the new check, the second confirmation sees -1 first and returns before the handler or any view is touched.

The check has to come before `removeHandler`, not just before the view removal. Several smart rule screens pass their own handler here, and such a handler probably changes the rule and marks it as modified, which should not happen twice for one row. I considered blocking the second dialog with a flag on the row, but that flag would have to be reset on Cancel and on every other way a dialog can be dismissed. Asking the parent whether it still holds the row needs no extra state.

The positional removal is the other half of the weakness, because it trusts that the settings view and divider sit directly below the row at that moment. I would rather hold on to the divider and remove exactly the views that were added. That means creating the divider before the click handler is attached, so the callback can capture it, and then adding that same instance where the divider is placed today. `RemoveView` ignores a view that is not a child, so this also holds up if a handler has already rearranged the list itself. The comment about children sliding into the index no longer applies, and the one beside the divider needs to match as well.

A normal delete keeps its result. With a settings view and the row at index 2, the present code removes position 2 three times; the new code removes the row, its settings view and its divider by reference, which are the same three views. The handler still runs before the views go. A test should confirm two dialogs for one row and check that the handler runs once and the neighbouring row and divider survive. It should also cover a single delete with and without a settings view, and a Cancel followed by a later delete of the same row.

@@ -294,36 +294,29 @@
 
 			SetDeviceToTextView(deviceItem, dev);
 
+			// Created before the click handler so that the handler can remove this exact view.
+			View divider = CreateDivider(layout.Context);
+
 			deviceItem.Click += (s, e) =>
 				{
 					new AlertDialog.Builder(layout.Context)
 						.SetTitle(Resource.String.DeleteDeviceTitle).SetMessage(layout.Context.GetString(Resource.String.DeleteDeviceBody, itemName))
 						.SetPositiveButton(Resource.String.Delete, (c, d) =>
 						{
-							{
-
-								// Children sit in the order row, optional settings view, divider.
-								// After the row is removed, the next child slides into its index,
-								// so one RemoveViewAt removes the divider, or two remove the
-								// settings view and then the divider.
-								if (removeHandler != null)
-
-									removeHandler(null, null);
-
-								int index = parent.IndexOfChild(layout);
-
-								parent.RemoveView(layout);
-
-								if (settingsView != null)
-
-								{
-
-									parent.RemoveViewAt(index);
-
-								}
-
-								parent.RemoveViewAt(index);
-							}
+							// Quick taps can stack two dialogs for one row; once the row is gone,
+							// the remaining dialog has nothing left to delete.
+							if (parent.IndexOfChild(layout) < 0)
+								return;
+
+							if (removeHandler != null)
+								removeHandler(null, null);
+
+							parent.RemoveView(layout);
+
+							if (settingsView != null)
+								parent.RemoveView(settingsView);
+
+							parent.RemoveView(divider);
 
 						})
 
@@ -351,9 +344,9 @@
 
 			}
 
-			// The divider goes right after the row (and its settings view), where the delete
-			// handler above removes it.
-			parent.AddView(CreateDivider(layout.Context), parent.IndexOfChild(layout) + (settingsView != null ? 2 : 1), new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ComputeDeviderHeight(layout.Context)));
+			// The divider goes right after the row (and its settings view); the delete handler
+			// above removes it together with them.
+			parent.AddView(divider, parent.IndexOfChild(layout) + (settingsView != null ? 2 : 1), new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, ComputeDeviderHeight(layout.Context)));
 		}
 
 		public static void SetDeviceToTextView(TextView deviceItem, Device dev)
